The totals returned by GetMegaEpcDetalheCounting and GetMegaEpcMovLogCounting ignore the business filter that the paged queries apply, so a client can be told about more rows than it can ever page through and ends up with empty trailing pages. Both totals should count only rows that also pass the business filter for the same search string. Totals may therefore drop where that filter excludes rows.

The two counting methods build a condition from the serialized filters, apply it with Where, project every matching row to the constant 1 and call Count. The paged queries go further: as the class header says, they project each row into a DTO and apply a business filter before the page is cut with Skip/Take. The counting side never makes that second step, and its own comments say so. The total and the rows a client can fetch are therefore computed over two different sets whenever the business filter removes something.

Take a search string that matches 120 rows in MEGA_EPC_DETALHE, of which the business filter keeps 95. Today GetMegaEpcDetalheCounting returns 120, so a client showing 10 rows per page offers 12 pages and the last two are empty. With the filter applied the method returns 95, which gives 10 pages, the last one holding 5 rows. If the business filter keeps all 120, the answer is 120 both before and after. The MovLog method has the same fault: an empty search string turns the condition into "true" and counts the whole table, even where SetMegaEpcMovLogBusinessFilter would leave fewer rows.

The business filter works on a query of DTOs, not on the table entity, so the constant projection has to give way to one that yields MegaEpcDetalhe or MegaEpcMovLog. I fill every member, including FiltroRep and TabelaRep, because the filter may test any of them and Entity Framework can only translate a condition on a member that the projection sets. A plain object initializer in a lambda does this and still becomes part of the database query, so no rows are loaded just to be counted. The parsed filters list goes along as the second argument, since the business filter may depend on it.

I considered letting the counting methods call the paged ones with a very large take. That would bring in an ordering a count has no use for, and it would also run OnSearching, which the header describes as receiving the result after the page is cut. Feeding it an uncut query to obtain a number could surprise whatever it does, so I leave it out of the count. If some OnSearching implementation drops rows from a page, the total will still not reflect that, and this is worth checking separately.

The class header and the comments in both methods state that only the serialized filters count, so they have to change with the behaviour. A test should use a business filter that excludes known rows and assert that each total equals the number of rows collected by paging to the end with the same search string. It should do so once with an empty string and once with a real filter, and also confirm that a business filter that excludes nothing leaves the total equal to the plain number of matching rows.

@@ -4,7 +4,8 @@
  * list, turns it into an Entity SQL condition with parameters, and applies that with Where. It
  * then orders by the table key, projects each row into a DTO with a built expression tree, applies
  * a business filter, cuts the page with Skip/Take and hands the result to the entity's OnSearching
- * hook. The counting methods reuse only the filter-to-condition steps. The paged methods share the
+ * hook. The counting methods reuse the filter-to-condition steps and the business filter, but not
+ * the ordering, the paging or the OnSearching hook. The paged methods share the
  * instance's IsSecure flag, so once one of them authorizes, later calls on the same service
  * instance skip the check.
  */
@@ -130,17 +131,22 @@
 			var condition = string.Empty;
 			var parameters = new List<ObjectParameter>();
 			var searchexpr = EntitySearch.ReplaceFieldToFilterDataKey(filters, typeof(MegaEpcDetalhe), true);
-			// As in the paged query, an empty condition becomes "true" and every row is counted.
+			// As in the paged query, an empty condition becomes "true" and matches every row.
 			// No ordering is applied, because counting does not need a row order.
 			ObjectContextExtensions.GetEntityQueryExpression(searchexpr, ref condition, parameters);			if (condition.IsNullOrEmpty())
 				condition = "true";var _queryWhereResult = ObjectContext.MEGA_EPC_DETALHE.Where(condition, parameters.ToArray());
-			// This parameter exists only to give the constant-valued lambda below a valid
-			// signature.
-			var _parameterExpression = Expression.Parameter(typeof(global::Beltaro.POS9508.EDM.MEGA_EPC_DETALHE), "entity");
-			// Each row is projected to the constant 1 and then counted, so no entity columns are
-			// read. The count reflects only the serialized filters:
-			// SetMegaEpcDetalheBusinessFilter, paging and OnSearching are not applied here.
-			return _queryWhereResult.Select(Expression.Lambda<System.Func<global::Beltaro.POS9508.EDM.MEGA_EPC_DETALHE, Int32>>(Expression.Constant(1, typeof(System.Int32)), new ParameterExpression[]{_parameterExpression})).Count();
+			// The business filter works on the DTO, so every member it may test is projected. The
+			// total then matches the rows that can be paged; OnSearching is not applied here.
+			var _queryResult = _queryWhereResult.Select(entity => new MegaEpcDetalhe
+			{
+				CodFilial = entity.COD_FILIAL, CorMaterial = entity.COR_MATERIAL, CorProduto = entity.COR_PRODUTO,
+				DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA, Ean13 = entity.EAN13, Epc = entity.EPC,
+				IdEpc = entity.ID_EPC, Inativo = entity.INATIVO, Material = entity.MATERIAL,
+				Produto = entity.PRODUTO, Serial = entity.SERIAL, Tamanho = entity.TAMANHO,
+				UltimoTipoMov = entity.ULTIMO_TIPO_MOV, FiltroRep = "EPC=" + entity.EPC, TabelaRep = "MEGA_EPC_DETALHE"
+			});
+			SetMegaEpcDetalheBusinessFilter(ref _queryResult, filters);
+			return _queryResult.Count();
 		}
 
 
@@ -257,14 +263,20 @@
 			var condition = string.Empty;
 			var parameters = new List<ObjectParameter>();
 			var searchexpr = EntitySearch.ReplaceFieldToFilterDataKey(filters, typeof(MegaEpcMovLog), true);
-			// An empty condition becomes "true", so every MEGA_EPC_MOV_LOG row is counted.
+			// An empty condition becomes "true", so every MEGA_EPC_MOV_LOG row matches.
 			ObjectContextExtensions.GetEntityQueryExpression(searchexpr, ref condition, parameters);			if (condition.IsNullOrEmpty())
 				condition = "true";var _queryWhereResult = ObjectContext.MEGA_EPC_MOV_LOG.Where(condition, parameters.ToArray());
-			// This parameter only completes the signature of the constant lambda.
-			var _parameterExpression = Expression.Parameter(typeof(global::Beltaro.POS9508.EDM.MEGA_EPC_MOV_LOG), "entity");
-			// Counts the rows that match the serialized filters by projecting each to 1. The
-			// business filter and OnSearching are not applied to this total.
-			return _queryWhereResult.Select(Expression.Lambda<System.Func<global::Beltaro.POS9508.EDM.MEGA_EPC_MOV_LOG, Int32>>(Expression.Constant(1, typeof(System.Int32)), new ParameterExpression[]{_parameterExpression})).Count();
+			// Projects the DTO so that the business filter can narrow the set before it is
+			// counted. OnSearching is not applied to this total.
+			var _queryResult = _queryWhereResult.Select(entity => new MegaEpcMovLog
+			{
+				Chave = entity.CHAVE, CodFilial = entity.COD_FILIAL, Conteudo = entity.CONTEUDO,
+				Data = entity.DATA, DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA, IdLog = entity.ID_LOG,
+				Tipo = entity.TIPO, Usuario = entity.USUARIO, FiltroRep = "ID_LOG=" + entity.ID_LOG,
+				TabelaRep = "MEGA_EPC_MOV_LOG"
+			});
+			SetMegaEpcMovLogBusinessFilter(ref _queryResult, filters);
+			return _queryResult.Count();
 		}
 
 
